Pressing Escape or asking for another screen while a screen change is still under way goes wrong. Both screens are active then, so Escape on the way to or from the main menu quits the game, and a second change can start on top of the first. Only one change should run at a time. Escape should still close an open dialog but otherwise do nothing until the change is over. Of the screens requested meanwhile, the last should win, even if it is the one being left, and open afterwards; callbacks of superseded requests never run.

SwitchToView is asynchronous, but the rest of the class treats it as if it were instant. It makes the new view active at alpha 0, asks DialogsManager for the loading screen, and only in that callback hides the old view and assigns _activeView. Until the callback fires, two canvas groups are active at once and _activeView still names the old one. Nothing records that a switch is in progress.

OnBackPressed is where this hurts most. Once no dialog has been closed, it decides what to do from activeSelf, and it tests mainMenuView first. That test is meant to ask whether the player is on the main menu, but during a switch it only asks whether the main menu is one of the two views involved.

Take a player who moves from the game to the main menu and presses Escape before the loading-screen callback. mainMenuView is already active, though still at alpha 0, so the first branch matches and Application.Quit runs. The other direction is no better: going from the main menu to pack selection, mainMenuView stays active until the swap, and the same press quits too. With the new guard, _switchTarget is non-null in both cases, so the method returns before it looks at any view.

The second problem is overlapping requests. Suppose selectPacksView is current and a switch to gameView is pending. Escape finds selectPacksView active and calls OnMainMenuClick on SelectPackController. That controller calls ShowMainMenuView with two null callbacks, probably from that very handler. _activeView is still selectPacksView and mainMenuView is not active, so a second switch starts while the first is waiting.

What follows depends on how DialogsManager treats a second ShowLoadingScreen. If both callbacks fire, the game view is swapped in and then out again. If only the later one fires, selectPacksView is hidden and mainMenuView becomes _activeView, but gameView is left active at alpha 0. As the present comment on the second check says, an already activated view makes a request drop, so the game screen could not be opened after that. I do not want this class to depend on which of the two happens.

There is also a quieter case. While the main menu is being left for pack selection, a request for the main menu compares equal to _activeView and is discarded. The player ends up on the pack screen although the main menu was the last thing asked for. That comparison is right when nothing is running and wrong while something is.

So I want the class to know when a switch is running. _switchTarget holds the view the switch leads to, is set just before ShowLoadingScreen, and is cleared when the loading screen has finished hiding. I prefer it to a plain flag because a request arriving mid-switch has to be compared with the destination, and this one field answers both questions.

An obvious alternative is to make OnBackPressed test _activeView instead of activeSelf. That would stop the quit on the way from the game to the main menu, but leaving the main menu would still quit, and overlapping requests would remain. Dropping every request during a switch is simpler too, yet it loses a deliberate choice of screen along with its callbacks. PackItemView passes ShowGameView a hide callback, which probably prepares the level, so silently ignoring such a call is a poor default.

Instead, a request made during a switch goes to HoldSwitch, which keeps only the latest. If it names the view the switch already leads to, there is nothing to do afterwards, and anything waiting is forgotten. Otherwise it replaces what was waiting. A full queue would walk the player through screens they have already changed their mind about. The price is that a superseded request's callbacks never run, which seems right, since they belong to a screen change that does not take place.

In the pack-to-game example, if ShowMainMenuView arrives while the switch is pending, _switchTarget is gameView, so the request is held. The first switch finishes with gameView as _activeView, its onViewSwitched runs, and then the held request goes through SwitchToView as an ordinary switch from gameView to mainMenuView. At no point are more than two views active.

The order inside EndSwitch matters. I take the held request and clear both fields before calling onViewSwitched, so a callback that asks for another view starts its switch at once, and a callback that throws does not leave the router blocked. If the callback did start a switch, _switchTarget is set again, and the older held request is discarded because the newer one wins. One corner remains: a callback that asks for the view just opened starts nothing, so the held request still runs. I accept that, because such a call asks for no change.

Ending the switch in the hide callback, not right after the swap, means a held request never calls ShowLoadingScreen while the loading screen is still fading. It also means a request or Escape press during the fade now waits or is ignored. The router comes to rely on HideLoadingScreen always calling back, which onViewSwitched already needs today. Whether DialogsManager honours that when other code shows the loading screen during the fade still has to be checked. An exception thrown from onActiveViewHide would also leave the switch unfinished, but the present code already stops there before it asks for the loading screen to be hidden.

For Escape I place the guard after the dialog step, so a dialog that can be closed still closes during a switch. The press is ignored and not remembered: acting on it later would apply it to a screen the player had not seen when pressing the key. The main_menu_screen event is still logged when ShowMainMenuView is called, and since a held request re-enters through SwitchToView and not through the Show method, it is not logged twice. The comment there has to mention held requests, and the header has to describe the new rule.

A test should use a DialogsManager stand-in whose callbacks are fired by hand. It should pin that Escape between the two callbacks neither quits nor calls a screen handler, that a third view requested mid-switch opens only after the first onViewSwitched, and that of two such requests only the later one's callbacks run. It should also cover asking for the view being left, which must bring it back, and asking again for the destination, which must cancel a waiting request. After each sequence exactly one view should be active, at alpha 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps one of three canvas groups (main menu, pack selection, game) on screen and swaps between
  * them behind the loading screen. Awake starts on the main menu. The Escape key goes through
- * OnBackPressed, which first tries to close a dialog and otherwise quits or hands off to the
- * current screen's own main-menu handler. Each Show method calls SwitchToView and logs a screen
- * event. SwitchToView makes the new view active but transparent, and only swaps the two views and
- * updates _activeView inside the loading-screen callback.
+ * OnBackPressed, which first tries to close a dialog, then does nothing while a switch is running,
+ * and otherwise quits or hands off to the current screen's own main-menu handler. Each Show method
+ * calls SwitchToView and logs a screen event. SwitchToView makes the new view active but
+ * transparent, and only swaps the two views and updates _activeView inside the loading-screen
+ * callback. One switch runs at a time: the latest request made meanwhile is held and starts once
+ * the loading screen has finished hiding.
  */
 using Fillwords.Controllers.Dialogs;
 using Fillwords.Utils;
@@ -26,6 +28,18 @@
 		/// </summary>
 		private CanvasGroup _activeView;
 
+		/// <summary>
+		/// View the running switch leads to, or null when no switch is running. Set when a switch
+		/// starts and cleared once the loading screen has finished hiding.
+		/// </summary>
+		private CanvasGroup _switchTarget;
+
+		/// <summary>
+		/// Latest request for another view made during a running switch; it starts when that
+		/// switch ends. Null when nothing is waiting.
+		/// </summary>
+		private Action _heldSwitch;
+
 		private SelectPackController _selectPackController;
 
 		private void Awake()
@@ -54,6 +68,12 @@
 			{
 				return;
 			}
+			// During a switch both the old and the new view are active, so the checks below would
+			// pick the wrong screen, or quit on the way to or from the main menu.
+			if (this._switchTarget != null)
+			{
+				return;
+			}
 			if (this.mainMenuView.gameObject.activeSelf)
 			{
 				Application.Quit();
@@ -83,7 +103,8 @@
 			{
 			}
 			this.SwitchToView(this.mainMenuView, onActiveViewHide, onViewSwitched);
-			// The event is logged even when SwitchToView returns early without switching.
+			// The event is logged once per request, even when SwitchToView drops the request or
+			// holds it until a running switch ends.
 			Singleton<Analytics>.Instance.TrackEvent("main_menu_screen");
 		}
 
@@ -112,8 +133,13 @@
 
 		private void SwitchToView(CanvasGroup newView, Action onActiveViewHide, Action onViewSwitched)
 		{
-			// The second check also drops a repeated request for a view whose switch is still
-			// pending, because the new view is activated before the loading-screen callback fires.
+			// While a switch is running, _activeView may still name the view being left and both
+			// views are active, so the checks below only hold once it has ended.
+			if (this._switchTarget != null)
+			{
+				this.HoldSwitch(newView, onActiveViewHide, onViewSwitched);
+				return;
+			}
 			if (this._activeView == newView)
 			{
 				return;
@@ -128,6 +154,8 @@
 			this._activeView.gameObject.SetActive(true);
 			newView.alpha = 0f;
 			newView.gameObject.SetActive(true);
+			// From here until EndSwitch, back presses are ignored and other requests are held.
+			this._switchTarget = newView;
 			Singleton<DialogsManager>.Instance.ShowLoadingScreen(true, false, delegate
 			{
 				if (onActiveViewHide != null)
@@ -141,15 +169,52 @@
 				newView.alpha = 1f;
 				newView.gameObject.SetActive(true);
 				this._activeView = newView;
-				// onViewSwitched runs only after the loading screen has finished hiding.
+				// The switch ends, and onViewSwitched runs, only after the loading screen has
+				// finished hiding.
 				Singleton<DialogsManager>.Instance.HideLoadingScreen(true, delegate
 				{
-					if (onViewSwitched != null)
-					{
-						onViewSwitched();
-					}
+					this.EndSwitch(onViewSwitched);
 				});
 			});
 		}
+
+		/// <summary>
+		/// Settles a request that arrives during a running switch. Only the latest one counts: it
+		/// replaces any request already waiting, whose callbacks then never run.
+		/// </summary>
+		private void HoldSwitch(CanvasGroup newView, Action onActiveViewHide, Action onViewSwitched)
+		{
+			// The running switch already leads to this view, so nothing has to follow it.
+			if (this._switchTarget == newView)
+			{
+				this._heldSwitch = null;
+				return;
+			}
+			this._heldSwitch = delegate
+			{
+				this.SwitchToView(newView, onActiveViewHide, onViewSwitched);
+			};
+		}
+
+		/// <summary>
+		/// Ends the running switch, notifies its caller and then starts the held request, if any.
+		/// </summary>
+		private void EndSwitch(Action onViewSwitched)
+		{
+			// Both fields are cleared before the callback, so a view requested from inside it
+			// starts switching at once.
+			Action heldSwitch = this._heldSwitch;
+			this._heldSwitch = null;
+			this._switchTarget = null;
+			if (onViewSwitched != null)
+			{
+				onViewSwitched();
+			}
+			// A switch started by the callback is newer than the held request and wins over it.
+			if (heldSwitch != null && this._switchTarget == null)
+			{
+				heldSwitch();
+			}
+		}
 	}
 }
